The social test world has room for just one player besides Alice. The connection, the account and every helper for talking and listening are tied to Bob, so a test cannot check what a bystander in the room sees, or how two other players act on Alice at once. Tests should be able to bring in further players by name, online or offline, drive each as Bob is driven today, and ask what the server received from any player. Existing helpers for Bob and Alice keep working; using Bob while he is logged out must still fail, though the exception type may differ.

The world holds the other player in a single field, `_bob`, and everything that involves another player goes through it. `BobGot` returns `_bob.Got`, `Wait` pumps `_bob` before it asks the condition, `Dispose` disconnects `_bob`, and the helpers for logging in, saying, sending and receiving all address that one client. The account is a literal in the constructor too. So the limit of one other player comes from how the state is stored. Nothing about the client itself imposes it: its constructor already takes a name and a password.

That limit matters for social features in particular. Some of the most interesting checks need a bystander: a line of chat that should or should not reach someone else in the room, or a second player asking Alice something while the first request is still open. With one field the only way to get there is for a test to build its own client. That client would then miss the pumping in `Wait`, so its messages would probably never be processed while the test waits.

The pumping is what decides where this belongs. A bare client only moves when somebody calls `ProcessEventQueue`, and the only place that does so here is the callback inside `Wait`. Whatever holds the extra players therefore has to be something `Wait` can walk through. I replace the single field with a dictionary from player name to client, `_players`, and let `Wait` process every entry before it evaluates the condition. `Dispose` disconnects every entry in the same way.

I considered a second field for a third player with its own set of methods. It would be the smaller step, but it doubles each helper and leaves the same wall one player further on. I also considered returning a player object for the test to hold. That is tidy, yet the client's own `Send` and `Say` do not run frames, so waiting for a reply would still have to go through the world. Methods on the world that take the player's name first keep the reading style the tests already have.

Creating the account stays apart from logging in. `AddPlayer` registers the account with the same password and the same single avatar that Bob gets now, and `LogsIn` opens the connection. Creating the account on first login would need a record of which accounts exist, because a player may log out and return. It would also take away a useful state, namely a player who exists but is offline. The constructor simply calls `AddPlayer("Bob")` right after the server boots, so Bob's account is the same as before.

The Bob methods stay as they are on the outside and become thin calls with the name "Bob". `BobSays("hello", ChatType.Safe)` builds "hello%" followed by the number of the chat type and hands it to `_bob.Say`. After the change `Says` builds exactly that text and hands it to the client stored under "Bob". `Bob("au", "1", "8", "0", "9", "0")` sends the command "au" with five parameters today. `Sends` receives the same array, since an existing string array binds directly to a params parameter without being wrapped again.

For a new player, take `AddPlayer("Carol")`, `LogsIn("Carol")` and then `Gets("Carol", "ba")`. Today there is no way to write this, because `BobGets("ba")` looks only at the messages of `_bob`. With the change, each round of the wait pumps both Bob and Carol, and the condition looks through Carol's own list for an entry whose first element is "ba". A "ba" that only Bob received does not satisfy it, which is exactly the distinction a bystander test needs.

The server side has the matching gap. `ServerGot` compares the first element of each received request with the fixed name "Alice". I move the comparison into `ServerGotFrom`, which takes the name, and `ServerGot` passes "Alice". A check such as `r => r[2] == "Bob"` still sees the whole request with unchanged positions, so the moderation tests that index into it are unaffected. For other players I assume the stand-in records the account name in the same first position, as it does for Alice; the first test that uses it should confirm that.

One difference is visible to callers. With Bob logged out, `BobGot` and the other Bob helpers hit a null field today and throw a NullReferenceException. With the dictionary, the lookup of a missing name throws a KeyNotFoundException instead. It is still a failure at the same moment, and more readable for a misspelled player name. I do not soften it into an empty list, because then a wait on a player who never logged in would run to the timeout and hide the real mistake.

Repeating a login behaves as it does now: assigning through the indexer replaces the stored client, just as assigning `_bob` does. Logging out disconnects first and then drops the entry, in the order the present code uses. With no other player online the loops in `Wait` and `Dispose` have nothing to visit, which matches the null checks they replace. That matters for the constructor, which already waits twice before anybody else is online.

Walking a dictionary while it changes would throw, so I looked at whether that can happen. The loop in `Wait` only processes queues and finishes before the condition runs, so even a condition that logs somebody in does not disturb it. A client's event handling would have to reach back into the world to cause trouble, and I see no reason to expect that it does.

A test for this should add a third player and log in both others, have one of them speak, and require that the other gets the message. It should also let the third player leave and return, to pin down that the account survives and that the message list starts afresh with the new client. Whether both land in the same room on login still has to be checked when that test is written. The existing Bob tests cover the delegating helpers without any change.

@@ -13,21 +13,22 @@
     /// The running program for the social jobs, as the start runs it online: the server stand-in on
     /// free loopback ports, the start's scenes and prefabs, logged in as "Alice" through the login
     /// menu and in the hub. "Bob" is another player on the same server, a bare socket client the
-    /// test drives.
+    /// test drives. A test that needs more players adds them by name and drives them the same way.
     /// </summary>
     public class SocialWorld : IDisposable
     {
         public readonly GameServer Server;
         public readonly BuddyManager Buddies;
         public readonly JagManager Jags;
-        Game.Tests.MiniGames.SecondClient _bob;
+        /// <summary>The other players who are logged in, by name.</summary>
+        readonly Dictionary<string, Game.Tests.MiniGames.SecondClient> _players = new Dictionary<string, Game.Tests.MiniGames.SecondClient>();
         /// <summary>The server's messages to Bob since he logged in.</summary>
-        public List<string[]> BobGot { get { return _bob.Got; } }
+        public List<string[]> BobGot { get { return Got("Bob"); } }
 
         public SocialWorld()
         {
             Server = Screens.ScreenWorld.BootOnline("Alice");
-            Server.CreateAccount("Bob", "secret").Avatars.Add(new GameServerStandIn.Avatar { InvId = 1, DefId = "1", Name = "Bob" });
+            AddPlayer("Bob");
             // The day's first login opens the news, the daily spin and the daily gift calendar, one after
             // the other: the player closes each, the calendar last.
             UI_Window_DailyGifts calendar = null;
@@ -58,7 +59,7 @@
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
-            if (_bob != null) _bob.Disconnect();
+            foreach (Game.Tests.MiniGames.SecondClient player in _players.Values) player.Disconnect();
             if (RealServerManager.instance != null) RealServerManager.instance.Disconnect();
             Server.Dispose();
             Screens.ScreenWorld.Leave();
@@ -67,43 +68,94 @@
         /// <summary>Runs frames (pausing for the real sockets) until the condition holds.</summary>
         public bool Wait(Func<bool> inCondition, int inMillis = 8000)
         {
-            return Network.ServerStandIn.RunUntil(() => { if (_bob != null) _bob.ProcessEventQueue(); return inCondition(); }, inMillis);
+            return Network.ServerStandIn.RunUntil(() =>
+            {
+                foreach (Game.Tests.MiniGames.SecondClient player in _players.Values) player.ProcessEventQueue();
+                return inCondition();
+            }, inMillis);
+        }
+
+        /// <summary>Gives the server another player's account, with one avatar; the player stays offline until <see cref="LogsIn"/>.</summary>
+        public void AddPlayer(string inName)
+        {
+            Server.CreateAccount(inName, "secret").Avatars.Add(new GameServerStandIn.Avatar { InvId = 1, DefId = "1", Name = inName });
+        }
+
+        /// <summary>An added player logs in (web login for the token, then the game zone).</summary>
+        public void LogsIn(string inName)
+        {
+            _players[inName] = new Game.Tests.MiniGames.SecondClient(Server, inName, "secret");
+        }
+
+        public void LogsOut(string inName)
+        {
+            _players[inName].Disconnect();
+            _players.Remove(inName);
+        }
+
+        /// <summary>The server's messages to that player since the login.</summary>
+        public List<string[]> Got(string inName)
+        {
+            return _players[inName].Got;
+        }
+
+        /// <summary>That player says something in the room (text or phrase def id, ChatType), as the client's chat does.</summary>
+        public void Says(string inName, string inText, ChatType inType)
+        {
+            _players[inName].Say(inText + "%" + (int)inType);
+        }
+
+        /// <summary>That player sends a request (command, parameters).</summary>
+        public void Sends(string inName, string inCmd, params string[] inParams)
+        {
+            _players[inName].Send(inCmd, inParams);
+        }
+
+        /// <summary>True once that player got a reply of that command (and the test's extra check on it).</summary>
+        public bool Gets(string inName, string inCmd, Func<string[], bool> inCheck = null)
+        {
+            return Wait(() => Got(inName).Exists(d => d[0] == inCmd && (inCheck == null || inCheck(d))));
         }
 
         /// <summary>Bob logs in (web login for his token, then the game zone).</summary>
         public void BobLogsIn()
         {
-            _bob = new Game.Tests.MiniGames.SecondClient(Server, "Bob", "secret");
+            LogsIn("Bob");
         }
 
         public void BobLogsOut()
         {
-            _bob.Disconnect();
-            _bob = null;
+            LogsOut("Bob");
         }
 
         /// <summary>Bob says something in his room (text or phrase def id, ChatType), as the client's chat does.</summary>
         public void BobSays(string inText, ChatType inType)
         {
-            _bob.Say(inText + "%" + (int)inType);
+            Says("Bob", inText, inType);
         }
 
         /// <summary>Bob sends a request (command, parameters).</summary>
         public void Bob(string inCmd, params string[] inParams)
         {
-            _bob.Send(inCmd, inParams);
+            Sends("Bob", inCmd, inParams);
         }
 
         /// <summary>True once Bob got a reply of that command (and the test's extra check on it).</summary>
         public bool BobGets(string inCmd, Func<string[], bool> inCheck = null)
         {
-            return Wait(() => BobGot.Exists(d => d[0] == inCmd && (inCheck == null || inCheck(d))));
+            return Gets("Bob", inCmd, inCheck);
         }
 
         /// <summary>True once the server got this request from Alice.</summary>
         public bool ServerGot(string inCmd, Func<string[], bool> inCheck = null)
         {
-            return Wait(() => Server.Received.Exists(r => r[0] == "Alice" && r[1] == inCmd && (inCheck == null || inCheck(r))));
+            return ServerGotFrom("Alice", inCmd, inCheck);
+        }
+
+        /// <summary>True once the server got this request from the player of that name.</summary>
+        public bool ServerGotFrom(string inName, string inCmd, Func<string[], bool> inCheck = null)
+        {
+            return Wait(() => Server.Received.Exists(r => r[0] == inName && r[1] == inCmd && (inCheck == null || inCheck(r))));
         }
     }
 }
